Once translation languages are cached, GetLanguagesAsync never asks the API again, so a language added or renamed on the server never reaches a device that already holds a list. The header comment already promises a fetch when a refresh is requested. Let callers of GetLanguagesAsync ask for a refresh by passing true. A successful refresh replaces the cached list. If the device is offline, the call fails or the API returns no languages, the cached list must survive and be returned, and a failed refresh should be logged. Calls without an argument must behave as they do now.

GetLanguagesAsync reads the cached languages and goes to the API only when that read comes back empty. The comment above the read says it outright: the method has no forced refresh. So the first successful fetch with any content is also the last one, for as long as the cache holds a row. Nothing in the method looks at age, and nothing lets a caller say that the list should be brought up to date.

That sits badly with the header comment, which lists languages among the data fetched when the cache is empty or when a refresh is requested. For languages the second half is simply not true today. I want to make the code match the promise, because a language picker that never learns about a new language is a real gap for anyone who installed the app before that language was added.

Take a cache holding en and fr while the server offers en, fr and de. Today every call sees two entries, the Any check is true, the fetch is skipped and the caller gets en and fr. With refresh set to true and a connection, the new condition lets the fetch run, all three entries go through ResetLanguages, and the caller gets en, fr and de. Later calls without a refresh then read whatever that write stored, which should be the same three.

The natural shape is a boolean called refresh, combined with the emptiness check by a plain or. I considered putting an optional parameter on the existing method, but the service probably satisfies an interface that declares GetLanguagesAsync with no parameters, and C# does not accept a method with an extra optional parameter as the implementation of that member. An overload keeps the existing signature intact, and the parameterless method just passes false.

One consequence needs a follow-up check. Code that holds the service through such an interface can only reach the new overload once the interface declares it too. That declaration lives elsewhere, so I leave it alone here; the concrete class offers the option and nothing that compiles today stops compiling. The parameterless method returns the overload's task directly, so awaiting it works as before.

I also considered expiring the list after some interval. That would change what every existing caller gets, add a network call to a method that is currently answered from the cache, and need a stored timestamp for languages. I see no such timestamp in this method, and inventing one would touch the stored data. An explicit request is smaller and leaves the timing to the screen that knows when it matters.

Changing only the condition would not be enough, because the failure paths assume the cache is empty. The offline branch returns a single English entry without looking at data, which is fine while it can only be reached with nothing cached. Once a refresh can reach it with en and fr in the cache, the user would ask for a newer list and be handed English alone. The catch block has the same problem for any exception thrown by the API call.

So the cached list has to be available on every way out. I declare cached before the try, starting as an empty array, and fill it from the cache read. If the read itself throws, cached is still empty and the caller gets the English entry exactly as now. If the read succeeds and something later throws, the catch block still has the good list in hand. Keeping it in a variable also avoids a second read inside an error handler.

Both failure paths then need the same decision: the cached list if it has entries, otherwise English. The English object is written out twice today, once in the offline branch and once in the catch block, with the same code, name and OrderId of 1. I put the decision and that object in one private helper, CachedOrEnglish. Its length pattern also treats a null array as nothing cached, so a null from the cache read still ends in the English entry after the Any call throws.

With en and fr cached and no connection, the call with true therefore returns en and fr, and so does the call with true when the API throws. With an empty cache and no connection, either form of the call returns one entry, en, and stores nothing, which is what happens today. The fallback stays a last resort and never displaces real data.

An empty answer from the API deserves its own rule. ResetLanguages probably replaces everything stored, so passing it an empty array during a refresh would throw away a working list in exchange for nothing. I store the answer when it has entries, or when there was nothing cached to lose. The second half preserves the current first-load behaviour, where an empty answer is handed to ResetLanguages and an empty array is returned.

If ResetLanguages itself throws during a refresh, the caller gets the cached list even though the API answered. I think that is right: returning a list that may not have been stored would make this call and the next one disagree. Whether a failed write leaves the old rows in place depends on ResetLanguages, which still has to be checked, but the returned value is sound either way.

A failed refresh now looks the same to the caller as one that found no differences, since both can return the same list. The method must still not rethrow, so I log the exception when refresh is true. I keep failures on the ordinary path silent, as they are today, because the argument-free call should not gain new effects. Being offline is an expected state and is not logged, and neither is an empty answer.

Tests should pin the combinations rather than the wiring. With a filled cache, false makes no API call, while true replaces the list when the API returns entries. With a filled cache and true, being offline, an API exception and an empty answer each return the old list, and in none of those cases is ResetLanguages called. With an empty cache, offline and exception cases give the single en entry for both forms. The cache is reached through a static Instance, so such tests probably need a real local store set up first.

@@ -2,7 +2,8 @@
  * Manages organisation data for the app. It reads the local DbManager cache first and uses the API
  * client from ServiceBase only when connected. Registration forms, languages and homepage data are
  * fetched when the cache is empty, when a refresh is requested, or when the homepage setting asks
- * for one, and fetched data is written back to the cache. SaveSettings is the path that turns API
+ * for one, and fetched data is written back to the cache. A language refresh that yields nothing
+ * keeps the cached list. SaveSettings is the path that turns API
  * settings and menu items into a stored active setting, and ResetLastRefreshedOn clears that
  * setting's stored timestamp.
  */
@@ -96,56 +97,82 @@
 
         public int GetActiveOrganisationId() => DbManager.Instance.ActiveOrganisationId;
 
-        public async Task<TranslationLanguage[]> GetLanguagesAsync()
-        {
+        public Task<TranslationLanguage[]> GetLanguagesAsync() => GetLanguagesAsync(refresh: false);
+
+        /// <summary>
+        /// Gets the translation languages from the cache, or from the API when the cache is empty
+        /// or a refresh is requested.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to ask the API for the current list even when languages are cached. If the API
+        /// cannot supply one, the cached list is kept and returned.
+        /// </param>
+        public async Task<TranslationLanguage[]> GetLanguagesAsync(bool refresh)
+        {
+            // Declared outside the try so that a failed refresh can still return the cached list.
+            TranslationLanguage[] cached = [];
+
             try
             {
-                // Languages are fetched only when the cache is empty; this method has no forced
+                // Languages are fetched when the cache is empty or when the caller asks for a
                 // refresh.
-                var data = DbManager.Instance.GetLanguages();
-
-                if (!data.Any())
+                cached = DbManager.Instance.GetLanguages();
+                var data = cached;
+
+                if (!data.Any() || refresh)
                 {
                     if (await IsConnectedAsync())
                     {
                         var apiData = await _apiClient.LanguagesAsync();
-                        data = apiData.Adapt<List<TranslationLanguage>>().ToArray();
-                        DbManager.Instance.ResetLanguages(data);
+                        var languages = apiData.Adapt<List<TranslationLanguage>>().ToArray();
+
+                        // An empty answer must not wipe a list that already works, so it is stored
+                        // only when there was nothing cached to lose.
+                        if (languages.Any() || !cached.Any())
+                        {
+                            data = languages;
+                            DbManager.Instance.ResetLanguages(data);
+                        }
                     }
                     else
                     {
-                        // Return a fallback English language object if offline
-                        return new[]
-                        {
-                            new TranslationLanguage
-                            {
-                                // Offline with an empty cache, a single English entry is returned
-                                // without being stored.
-                                LanguageCode = "en",
-                                Language = "English",
-                                OrderId = 1
-                            }
-                        };
+                        // Offline, a requested refresh gives the cached list. With an empty cache,
+                        // a single English entry is returned without being stored.
+                        return CachedOrEnglish(cached);
                     }
                 }
 
                 return data;
             }
-            catch
-            {
-                // ALWAYS return fallback — do not rethrow
-                return new[]
-                {
-                    new TranslationLanguage
-                    {
-                        // Any exception from the cache or the API gives the same single English
-                        // entry.
-                        LanguageCode = "en",
-                        Language = "English",
-                        OrderId = 1
-                    }
-                };
-            }
+            catch (Exception ex)
+            {
+                // The caller cannot tell a failed refresh from one that found no changes, so the
+                // failure is logged.
+                if (refresh)
+                    _logger?.LogError(ex, "Failed to refresh languages from API");
+
+                // ALWAYS return a list — do not rethrow
+                return CachedOrEnglish(cached);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached languages, or a single English entry when nothing is cached.
+        /// </summary>
+        private static TranslationLanguage[] CachedOrEnglish(TranslationLanguage[] cached)
+        {
+            if (cached is { Length: > 0 })
+                return cached;
+
+            return new[]
+            {
+                new TranslationLanguage
+                {
+                    LanguageCode = "en",
+                    Language = "English",
+                    OrderId = 1
+                }
+            };
         }
 
         public async Task<HomePageDto> GetOrganisationHomepageAsync(int organisationId, bool loadFromApi)
